Every change to a drill table's position or columns rebuilds the whole table content straight away. Code that changes several things together pays for a rebuild after each one, and placing the table at a point takes two moves, with a stop at a half-changed position. We want callers to be able to group related changes so that the content is rebuilt once, after the last of them, even if groups are nested or one of the changes fails. Moving to a point should be one move with one rebuild. Changes made outside a group must behave as they do now.

The drill table is a smart union: writing a setting to it does not update the rows it draws, so something has to call Refresh afterwards. This class does that in one place. The overridden InvokeDomainMethod wraps the action it is given, runs it, and then calls Invalidate, which refreshes the union unless the object is a primitive-defaults template. That is a sound default, because a caller cannot forget the refresh.

The cost is that the refresh is tied to the single action. Nothing lets a caller say that four actions belong together. The column wrapper also sends its work through the container's InvokeDomainMethod, so an operation that touches several columns probably triggers one rebuild per column, and every rebuild but the last produces content that is immediately replaced.

Position shows the same thing on a smaller scale. Y goes through SetY1, which calls MoveToXY with the stored X1 and the translated new Y, and X has its own setter. Suppose the table is to go to X 100 and Y 200. Today that means assigning X and then Y: two MoveToXY calls, two Invalidate calls, and between them a table that sits at the new X and the old Y. The intermediate position is never wanted, and the content is rebuilt there for nothing.

I want two things that share one purpose. The first is a general way to run a group of changes with the refresh held back until the end, which I call ApplyWithSingleRefresh. The second is SetTableLocation, which takes both coordinates and makes a single move. The group alone would bring the position case down to one refresh, but it would still move twice, so the location method earns its place.

The right spot to hold the refresh back is Invalidate, not InvokeDomainMethod. If I skipped the Invalidate call inside InvokeDomainMethod, a direct call to Invalidate, which is public, would still rebuild in the middle of a group. With the check in Invalidate, every route to the refresh obeys the same rule. The actions themselves still run at once, so reading a setting back inside the group gives the new value; only the generated content lags.

The check goes after the template test. Templates never refresh, so they should never record that a refresh is owed either. For a real table inside a group, Invalidate sets isRefreshPending and returns. Outside a group the depth is 0, the new branch is not taken, and the method goes on to the same Refresh as before.

I use a depth counter and not a boolean because groups will nest: a helper that groups its own changes may be called from a larger group. With a boolean, the inner group would clear the flag on its way out and the rest of the outer group would go back to refreshing per change. With the counter, only the return to 0 releases the refresh. Take an outer group with one change, an inner group with two and then one more change. That is four Invalidate calls, the depth goes 1, 2, 1, 0, and Refresh runs once, where today the same four changes give four.

A group that changes nothing should cost nothing. If no call to Invalidate arrives while the depth is above 0, the pending flag stays false and RefreshIfPending returns without touching the table. This lets a caller wrap conditional code without first working out whether any of it will apply.

Failure needs a deliberate choice. At present, if the action given to InvokeDomainMethod throws, Invalidate is not reached for that action, but earlier actions have already had their refresh. In a group, the earlier ones have only recorded a debt. If the second of three changes throws and I simply let the exception leave, the first change would be stored while the rows still showed the old state. So the decrement and the release sit in a finally block: the first change gets its refresh, the third never runs, and the exception reaches the caller. The price is that a Refresh that itself throws at that moment would replace the original exception, which I accept over leaving the table out of step or the counter stuck above 0.

The final refresh should still run the way domain work runs here, so RefreshIfPending hands Invalidate to base.InvokeDomainMethod. Going through the override would work too, but it would call Invalidate a second time. I clear the flag before that call, so a Refresh that throws does not leave a stale debt for the next group. The depth is already 0 by then, so Invalidate passes its own check and does the work.

The other option was to run the whole group inside one base.InvokeDomainMethod call. I avoid it because each change in the group makes its own call, and that would nest them; whether the base tolerates nesting well still has to be checked. The consequence of my choice is that the closing refresh sits in a domain call of its own and not in the last change's call. If the base ties undo steps to these calls, that is worth confirming by hand.

The counter and flag are plain fields without locking. That relies on domain actions finishing before InvokeDomainMethod returns. The column wrapper already depends on this, since it assigns a result inside such an action and uses it afterwards, so I am adding no new assumption.

Change notifications keep their timing. X and Y raise theirs right after their own write, which inside a group is before the rows are rebuilt. A listener that reads the setting is fine, while one that reads generated content should wait for the group to finish. SetTableLocation raises X and then Y, both after the move, so neither listener sees a half-moved table. It raises both even when one coordinate is unchanged, just as assigning Y does today without comparing values. Both values pass through the same translation for writing that the single setters use, so the caller gives display coordinates.

Tests should use a fake table that counts Refresh and MoveToXY calls. A group assigning X and Y should give two moves and one refresh, and SetTableLocation(100, 200) should give one of each, with notifications for X and Y in that order. A nested group should give one refresh, counted after the outer one ends, and an empty group none. A group whose second change throws should let that exception through, refresh once, and leave the object so that a later plain assignment refreshes immediately. A template should give none in any of these, and a single assignment outside a group should still give exactly one.

@@ -4,7 +4,9 @@
  * object. Setters write through CallDomainSetter or InvokeDomainMethod and then raise
  * OnPropertyChanged. InvokeDomainMethod is overridden so that each action passed to it is followed
  * by Invalidate, which refreshes the smart union unless the object is a primitive-defaults
- * template. A layer pair selection combines a TDrillTableStyle with an index and is carried in a
+ * template. ApplyWithSingleRefresh groups several changes and holds that refresh back until the
+ * outermost group ends. A layer pair selection combines a TDrillTableStyle with an index and is
+ * carried in a
  * PcbDrillTableDrillLayerPairWrapper. The Columns wrapper is built at construction and released on
  * Dispose.
  */
@@ -25,6 +27,17 @@
     [Export(typeof(IDataObject))]
     public class PcbDrillTableDataObject : PcbPrimitiveDataObject, IPcbTextTableDataObject, IPcbUnitsDataObject
     {
+        /// <summary>
+        /// Number of <see cref="ApplyWithSingleRefresh"/> groups currently running. Zero means that
+        /// <see cref="Invalidate"/> refreshes the table immediately.
+        /// </summary>
+        private int refreshDeferralDepth;
+
+        /// <summary>
+        /// True when <see cref="Invalidate"/> was called inside a group and the refresh is still owed.
+        /// </summary>
+        private bool isRefreshPending;
+
         #region Constructor
 
         /// <summary>
@@ -97,6 +110,20 @@
                 InvokeDomainMethod(() => SetY1(value));
                 OnPropertyChanged(nameof(Y));
             }
+        }
+
+        /// <summary>
+        /// Moves the drill table to the given location in one step, with a single refresh
+        /// </summary>
+        /// <param name="x">New value of <see cref="X"/></param>
+        /// <param name="y">New value of <see cref="Y"/></param>
+        public void SetTableLocation(int x, int y)
+        {
+            // Setting X and Y one after the other would move and refresh the table twice. Both
+            // notifications are raised after the move, so no listener sees a half-moved table.
+            InvokeDomainMethod(() => SetX1Y1(x, y));
+            OnPropertyChanged(nameof(X));
+            OnPropertyChanged(nameof(Y));
         }
 
         /// <inheritdoc />
@@ -271,6 +298,14 @@
                 return;
             }
 
+            if (refreshDeferralDepth > 0)
+            {
+                // Inside ApplyWithSingleRefresh the refresh is only recorded; it runs once, when
+                // the outermost group ends.
+                isRefreshPending = true;
+                return;
+            }
+
             // Since the drill table is a so called "Smart Union", after it has been changed, 
             // the rest of it, i.e. the actual content of the table, has not been changed yet.
             (ParentObject as IPCB_SmartUnionObject)?.Refresh();
@@ -313,6 +348,44 @@
                 method();
                 Invalidate();
             });
+        }
+
+        /// <summary>
+        /// Applies several changes to this drill table and refreshes its content once, after the last of them
+        /// </summary>
+        /// <param name="changes">The changes to apply as one group</param>
+        /// <remarks>
+        /// Each change is written immediately, and only the refresh of the table content is held back.
+        /// Groups can be nested, in which case the refresh runs when the outermost one ends. No refresh
+        /// runs when none of the changes asked for one.
+        /// </remarks>
+        public void ApplyWithSingleRefresh(Action changes)
+        {
+            refreshDeferralDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also reached when a change throws: the changes made before it are already stored,
+                // so the table content still has to catch up with them.
+                refreshDeferralDepth--;
+                RefreshIfPending();
+            }
+        }
+
+        private void RefreshIfPending()
+        {
+            if (refreshDeferralDepth > 0 || !isRefreshPending)
+            {
+                return;
+            }
+
+            // Cleared first, so a failing refresh leaves nothing behind for the next group. The base
+            // method is used because the override would call Invalidate a second time.
+            isRefreshPending = false;
+            base.InvokeDomainMethod(() => Invalidate());
         }
 
         /// <summary>
@@ -382,6 +455,12 @@
             ParentObject.MoveToXY(ParentObject.GetState_X1Location(), TranslateYCoordForSet(value));
         }
 
+        private void SetX1Y1(int x, int y)
+        {
+            // Both coordinates are new here, so both are translated.
+            ParentObject.MoveToXY(TranslateXCoordForSet(x), TranslateYCoordForSet(y));
+        }
+
         private void SetDrillLayerPairs(PcbDrillTableDrillLayerPairWrapper value)
         {
             // The style is written before the index, matching the public SetDrillLayerPairs
